Assigning the serialisation array of a data access record does not reliably make `Parameters` match what was assigned. An empty array is ignored, so stale entries survive. A null array throws a null reference exception. A record built with the parameterless constructor and given no parameters ends up with `Parameters` null, while the other constructor always yields a dictionary.

If an entry has a non-string or repeated key, the assignment throws midway and leaves the dictionary half replaced. After any successful assignment, `Parameters` should hold exactly the assigned entries. A failed assignment should leave the previous entries intact.

The setter of `ParametersForSerialisation` starts with `if (value.Length == 0) return;`. It then creates `Parameters` if it is null, clears it, and adds each entry with `Parameters.Add((string)value[i].Key, value[i].Value)`. The comment above it already admits that an empty array returns before `Clear` and leaves existing entries in place. That is the core defect: assigning the array is meant to replace the parameter set, and for the empty case it does nothing. The same early return also means a null array dereferences `value.Length` and throws, instead of being treated like "no parameters".

The parameterless constructor compounds this. Its summary says `Parameters` stays null until something assigns it. So when a record has no parameters, the getter returns an empty array and the setter then returns early. The deserialised record comes back with `Parameters` null, while the original had an empty dictionary. The three-argument constructor always creates a dictionary, so the two ways of obtaining a record disagree. Code that does `record.Parameters.Count` works on one and crashes on the other.

The third weakness is ordering. The setter clears the live dictionary before it has checked a single entry. If the second of three entries has an integer key, the cast throws after the first entry has gone in. If a key repeats, `Add` throws partway. Either way the caller is left with a dictionary that is neither the old set nor the new one.

I want three behaviours. A null or empty array leaves an empty, non-null dictionary. A successful assignment leaves exactly the assigned entries. A failed assignment leaves the previous entries untouched. I intend to collect the incoming entries into a fresh local dictionary first, using the same cast and `Add` as today, so the same exceptions come out for the same bad input. Only after that succeeds do I clear `Parameters` and copy the collected entries across.

I could instead assign the new dictionary straight to `Parameters`. That would be simpler. However, the current setter deliberately clears and refills the existing instance, and a caller holding a reference to that dictionary would notice the swap. Copying into the existing instance keeps the identity behaviour. The null-then-create line stays for the case where a caller has set `Parameters` to null.

The parameterless constructor should initialise `Parameters` to an empty dictionary, and its summary comment has to change because it currently says the opposite. In the other constructor, `Parameters` is assigned an empty dictionary twice: once unconditionally, and again in the null branch. I am collapsing that into a single initialisation followed by an add loop guarded by `parameters != null`. Its results are unchanged, but both constructors now read the same way. The getter's guard against a null dictionary still makes sense, because a caller can still set `Parameters` to null, so it stays as it is.

Some concrete cases show the difference. Start with `Parameters` holding "a"→1 and assign an empty array. Today `Parameters` still holds "a"→1; afterwards it is empty. Assigning null today throws a NullReferenceException; afterwards `Parameters` is an empty dictionary. Start with "a"→1 and assign two entries both keyed "x", with values 1 and 2. Today `Parameters` ends up holding "x"→1 and an ArgumentException escapes. Afterwards the same ArgumentException escapes, but `Parameters` still holds "a"→1. A record created with the parameterless constructor now reports `Parameters.Count` as 0 instead of throwing.

A null key still fails: the cast yields null, and `Add` rejects it with ArgumentNullException, as before. The only difference is that the existing entries now survive. Tests should pin several cases. An XML round trip of a record with no parameters should give a non-null, empty dictionary. Assigning an empty array over existing entries should clear them. Assigning null should not throw. A failing assignment with a duplicate or non-string key should leave the prior entries intact and keep the same dictionary instance.

@@ -11,10 +11,13 @@
 	public class DataAccessRecord
 	{
 		/// <summary>
-		/// XmlSerializer needs a public parameterless constructor; Parameters stays null here until
-		/// the setter or caller assigns it.
+		/// XmlSerializer needs a public parameterless constructor; Parameters starts as an empty
+		/// dictionary so a deserialised record without parameters still has one.
 		/// </summary>
-		public DataAccessRecord() {}
+		public DataAccessRecord()
+		{
+			Parameters = new Dictionary<string, object>();
+		}
 
 		///<summary>
 		///Constructor.  Used to construct a new data access 
@@ -29,8 +32,10 @@
 			DataAdapterID = dataAdapterID;
 			Parameters = new Dictionary<string, object>();
 
-			if (parameters == null) Parameters = new Dictionary<string, object>();
-			else foreach (DictionaryEntry e in parameters) Parameters.Add(e.Key.ToString(), e.Value);
+			if (parameters != null)
+			{
+				foreach (DictionaryEntry e in parameters) Parameters.Add(e.Key.ToString(), e.Value);
+			}
 		}
 
 		///<summary>
@@ -81,15 +86,23 @@
 			}
 			set
 			{
-				// An empty array returns before Clear, so an empty Parameters element leaves any
-				// existing entries in place. Each Key is cast to string, so a non-string key
-				// throws, and a repeated key throws on Add.
-				if (value.Length == 0) return;
+				// A null or empty array leaves an empty dictionary. Each Key is cast to string, so a
+				// non-string key throws, and a repeated key throws on Add; the entries are collected
+				// before Parameters is touched, so a failure leaves the existing entries in place.
+				var entries = new Dictionary<string, object>();
+				if (value != null)
+				{
+					for (int i = 0; i < value.Length; i++)
+					{
+						entries.Add((string)value[i].Key, value[i].Value);
+					}
+				}
+
 				if (Parameters == null) Parameters = new Dictionary<string, object>();
 				Parameters.Clear();
-				for (int i = 0; i < value.Length; i++)
+				foreach (KeyValuePair<string, object> entry in entries)
 				{
-					Parameters.Add((string)value[i].Key, value[i].Value);
+					Parameters.Add(entry.Key, entry.Value);
 				}
 			}
 		}
